In big-head mode, a teammate's overhead life bar only gets shorter as health drops. It looks the same at a quarter health as at full health, so a teammate close to dying is easy to miss in a crowded fight. The bar should turn a clear warning red once health is at 25% or less, and return to its usual colour when health recovers.

UpdatePlayerLifeBar positions the LifeBar element for an entity on the local player's team, looks the slider up by name and sets its value to HP divided by MaxHP. That value is the only thing that reflects health: nothing in this method touches the bar's colour. The player therefore has to judge a short bar by length alone, and UpdateUIPosition probably scales or fades the bar with distance too, which makes that harder. GeneratePlayerLifeBar creates the slider for teammates other than the local player, and it does nothing with the fill either.

I want the fraction in a local variable so that the slider value and the colour decision come from the same number. At or below 0.25 the fill takes a warning red, and above that it goes back to its normal colour. I don't want to hard-code the normal colour, because it belongs to whatever AddUISlider builds. Reading it once in GeneratePlayerLifeBar, straight after the slider is created, gives the right colour to restore. Reading it during the update would be fragile, since by then the fill may already be red. The fill graphic and its normal colour have to be instance fields, because PlayerTopUIManager constructs BigHeadTopUI objects and each one has its own bar. The red and the threshold can be static, like the other styles in this class.

With HP 50 and MaxHP 200, the present code sets the slider to 0.25 and leaves the colour alone. The new code sets the same 0.25 and turns the fill red, because the limit is inclusive. With HP 120 of 200, the value is 0.6 both before and after, and the fill keeps its normal colour. If that teammate drops to 50 and is then healed back to 120, the next update restores the normal colour, since the colour is decided afresh each time. A quarter is also exact in floating point, so the boundary case does not depend on rounding.

Two details need care. A Slider may have no fillRect, or its fill may carry no Graphic, so the field can be null; in that case only the tint is skipped and the value is still set. The other is alpha: if distance fading writes to the fill's colour, assigning a full colour would undo it. I therefore copy the fill's current alpha into the chosen colour and change only the red, green and blue parts. It still has to be checked that AddUISlider returns a fresh slider and not a reused one that is already red, because the normal colour is read at that point.

A test should pin the colour just above the limit, exactly on it, and after recovery, and should confirm that the slider value matches the old formula in each case. It should also give the fill a partial alpha and check that it survives the switch in both directions. Two teammates with different health are worth covering as well, to show that one bar's tint never reaches the other.

@@ -69,8 +69,21 @@
         );
 
         /// <summary>
+        /// At or below this share of MaxHP the life bar fill switches to the warning color.
+        /// </summary>
+        private const float LOW_HP_RATE = 0.25f;
+        private static readonly Color lowHpColor = default(Color).ConvetFromHtml("#ff2d1e");
+
+        /// <summary>
+        /// Fill graphic of this entity's life bar and the color it was created with. Both are set
+        /// in GeneratePlayerLifeBar; the fill stays null when the slider has none.
+        /// </summary>
+        private Graphic lifebarFill;
+        private Color lifebarNormalColor;
+
+        /// <summary>
         /// The life bar is refreshed only for entities on the local player's team; enemies get no
-        /// LifeBar update here.
+        /// LifeBar update here. The fill turns to the warning color while health is low.
         /// </summary>
         public override void UpdatePlayerLifeBar()
         {
@@ -86,7 +99,15 @@
                 {
                     // Multiplying by 1f forces float division: HP 50 of MaxHP 200 gives 0.25
                     // instead of the integer result 0.
-                    lifebarSlider.value = entity.HP * 1f / entity.MaxHP;
+                    float hpRate = entity.HP * 1f / entity.MaxHP;
+                    lifebarSlider.value = hpRate;
+                    if (lifebarFill != null)
+                    {
+                        // Keep the current alpha so that any fading of the bar is not undone.
+                        Color fillColor = hpRate <= LOW_HP_RATE ? lowHpColor : lifebarNormalColor;
+                        fillColor.a = lifebarFill.color.a;
+                        lifebarFill.color = fillColor;
+                    }
                 }
             }
           
@@ -208,6 +229,12 @@
             {
                 Slider lifebarSlider = PlayerTopUIManager.AddUISlider("LifeBar", false);
                 AddWorldUI(lifebarSlider.GetComponent<RectTransform>());
+                // Remember the untinted color here, before any update can change it.
+                lifebarFill = lifebarSlider.fillRect != null ? lifebarSlider.fillRect.GetComponent<Graphic>() : null;
+                if (lifebarFill != null)
+                {
+                    lifebarNormalColor = lifebarFill.color;
+                }
             }
         }
     }
